When AddMenuEntryWithDpiAwareIcon targets several places at once, for example the context menu and the first toolbar, every copy of the entry is built from the same stream object. A later copy starts wherever the earlier one left the stream, and a forward-only stream cannot be read again at all. The later icon can therefore be missing, or the call can fail after one copy is already attached. Every selected place should get the complete icon. Single-place calls and AddMenuEntry must behave as before. The placement rules, currently written out twice, should exist only once.

AddMenuEntryWithDpiAwareIcon tests three MenuType flags in turn: ContextMenu, ToolbarFirst and ToolbarSecond. For each flag that is set, it calls GetMenuItemWithDpiAwareIcon, attaches the result to the viewer and records it for the IsEnabledWrapper. All three calls receive the same iconStream argument, and the comment above the first branch says so openly. That is harmless when one flag is set, but doubtful as soon as two are.

The cause is that a Stream carries a read position, while an ImageSource does not. AddMenuEntry can give the same icon to every element, because many Image controls may share one ImageSource. A stream that the first DpiAwareImage has consumed is no longer the same input for the second one. Whether the second icon comes out right depends entirely on what the DpiAwareImage constructor does with the position, and this method does nothing to guarantee it.

Take ContextMenu | ToolbarFirst with a 1000-byte icon stream at position 0. Today the context-menu copy gets the stream at position 0. If DpiAwareImage reads it to the end, the toolbar copy gets the same object at position 1000, with nothing left to decode. If decoding an empty stream throws, the exception arrives after the context-menu item has already been added to ExternalContextMenuItems. The caller is then left with half an entry and no wrapper to control it.

I still have to check whether DpiAwareImage rewinds its input, closes it or keeps it for later. A rewind would hide the problem for seekable streams, but it cannot help with a forward-only stream. Closing the stream would break the second copy for every kind of stream. I want a solution that holds in all of these cases, so it belongs in this helper, which is where the decision to build several copies is made.

The smallest option is to reset iconStream.Position before each copy. I reject it because it needs a seekable stream, and because all the images would still share one object. If one image closes that stream or moves it later, the others are affected. Reading the bytes once and giving each copy its own MemoryStream over them avoids both problems. A menu icon is small, so the extra memory is of no concern.

I copy the stream only when at least two places are selected. With ToolbarSecond alone, GetMenuItemWithDpiAwareIcon receives the caller's own stream object, exactly as it does now, so single-place entries see no difference in position, ownership or lifetime. With ContextMenu | ToolbarFirst and the 1000-byte stream, each image gets a separate read-only MemoryStream that holds all 1000 bytes and stands at position 0.

The starting position needs some care. If a caller passes a seekable stream that is not at 0, I cannot tell whether DpiAwareImage reads from the current position or seeks to the beginning itself. So I copy the whole content from 0 and then set each MemoryStream to the position the caller's stream had. A stream at position 20 gives copies that also stand at 20 with the first 20 bytes still in front of them, and either reading habit finds what it expects. A forward-only stream has no usable position, so I copy what remains in it and start each copy at 0.

Copying consumes the caller's stream, which ends up at its end when several places are selected. I do not restore the position, because the method promises nothing about it today and the images read from that same stream anyway. The helper does not close the caller's stream after copying it. The parameter documentation should mention the copying, since a caller with a combined menuType can notice it.

A null iconStream should keep going to DpiAwareImage unchanged. If I tried to copy it, the call would fail with a different exception from a different place, and nobody asks for that. The null viewer check also has to stay ahead of the copying, so that a call with a null documentViewer throws the same ArgumentException and leaves the stream unread. A menuType with none of the three flags builds nothing, so the stream is not read then either, and the wrapper still gets an empty list.

The other half of the work is the duplicated placement code. Both public methods contain the same three branches, with the same lazy creation of the collection and the two horizontal StackPanels. They differ only in which function builds the element. I want one private method, AddToSelectedPlaces, which owns the flag tests, the attaching and the wrapper, and takes a Func<MenuType, UIElement> that builds one element for one place.

I pass an element builder rather than an image builder on purpose. A Func<Image> would look neater, but it assumes that DpiAwareImage derives from Image and that both MenuItemFactory methods accept that base type. With an element builder, GetMenuItem and GetMenuItemWithDpiAwareIcon each keep their concrete image type, and nothing about those types has to be assumed. The builder receives a single flag such as MenuType.ToolbarFirst, never the combined value, because the equality test for ContextMenu relies on that.

Failures also become cleaner. Copying happens before anything is attached, so a stream that fails while it is being copied leaves the viewer untouched. Every copy then starts from identical bytes, so an icon that cannot be decoded should already fail for the first selected place, and each element is built before it is attached. I do not add any rollback, because an exhausted stream was the reason a later copy could fail where the first one succeeded.

For AddMenuEntry the result is meant to be identical: the same order of context menu, first toolbar and second toolbar, a new element per place, and the same ImageSource for each. Both public signatures stay as they are. The viewer forwards its own menuType and itself to both methods, and ControlsManager calls AddMenuEntry, so these calls compile and behave as they do now, apart from the repaired icons for combined flags.

A test should pass ContextMenu | ToolbarFirst | ToolbarSecond with a seekable stream, and again with a forward-only one, and check that all three elements carry a decoded icon. It should also check that a single flag still works, that a null viewer throws ArgumentException without moving the stream, and that AddMenuEntry adds its elements in the same order as before. Because these are WPF elements, the test has to run on an STA thread.

@@ -6,12 +6,15 @@
  * first use, so a caller does not need to prepare the viewer first. Every element created in one
  * call goes into a single IsEnabledWrapper, so the caller can enable or disable all copies
  * together. The two public methods differ only in how the icon is built: one takes an ImageSource,
- * the other a stream read through DpiAwareImage.
+ * the other a stream read through DpiAwareImage. Both leave the placement to AddToSelectedPlaces.
+ * A stream can be consumed only once, so its content is copied when an entry goes to more than one
+ * place, and every copy of the entry then reads the complete icon from a stream of its own.
  */
 namespace Torderel.DocumentViewer.Controls.Utils
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using DocumentViewer = Torderel.DocumentViewer.Controls.DocumentViewer;
@@ -48,6 +51,25 @@
                 throw new ArgumentException(nameof(documentViewer));
             }
 
+            // An ImageSource can be shared by several images, so every copy gets the same icon.
+            return AddToSelectedPlaces(
+                place => GetMenuItem(displayText, tooltipText, icon, isEnabled, onClickCallback, place),
+                menuType,
+                documentViewer);
+        }
+
+        /// <summary>
+        /// Builds one element for each place selected by <paramref name="menuType" /> and attaches
+        /// it to the viewer. Both public methods use it, so the placement rules exist only here.
+        /// </summary>
+        /// <param name="buildItem">Builds a new element for the single place passed to it.</param>
+        /// <param name="menuType">The places where the entry should be added.</param>
+        /// <param name="documentViewer">The document viewer, already checked for null.</param>
+        /// <returns>
+        /// Wrapper which controls all elements added by this call.
+        /// </returns>
+        private static IsEnabledWrapper AddToSelectedPlaces(Func<MenuType, UIElement> buildItem, MenuType menuType, DocumentViewer documentViewer)
+        {
             // This variable is reused by the three flag branches, and each branch builds its own
             // element. A WPF element can have only one visual parent, so one instance cannot sit
             // in both the context menu and a toolbar.
@@ -62,7 +84,7 @@
             // toolbar, second toolbar.
             if (menuType.HasFlag(MenuType.ContextMenu))
             {
-                menuItem = GetMenuItem(displayText, tooltipText, icon, isEnabled, onClickCallback, MenuType.ContextMenu);
+                menuItem = buildItem(MenuType.ContextMenu);
 
                 // The collection is created lazily, so the first entry works even if the viewer
                 // never set it up. Later calls append to the same collection.
@@ -73,7 +95,7 @@
 
             if (menuType.HasFlag(MenuType.ToolbarFirst))
             {
-                menuItem = GetMenuItem(displayText, tooltipText, icon, isEnabled, onClickCallback, MenuType.ToolbarFirst);
+                menuItem = buildItem(MenuType.ToolbarFirst);
                 // The first toolbar panel is created lazily in the same way. It is horizontal so
                 // that added buttons line up side by side.
                 documentViewer.ExternalToolBarButtonsStackPanel = documentViewer.ExternalToolBarButtonsStackPanel ?? new StackPanel { Orientation = Orientation.Horizontal };
@@ -83,7 +105,7 @@
 
             if (menuType.HasFlag(MenuType.ToolbarSecond))
             {
-                menuItem = GetMenuItem(displayText, tooltipText, icon, isEnabled, onClickCallback, MenuType.ToolbarSecond);
+                menuItem = buildItem(MenuType.ToolbarSecond);
                 // The second toolbar panel gets the same lazy, horizontal set-up, kept apart from
                 // the first panel.
                 documentViewer.SecondExternalToolBarButtonsStackPanel = documentViewer.SecondExternalToolBarButtonsStackPanel ?? new StackPanel { Orientation = Orientation.Horizontal };
@@ -138,7 +160,10 @@
         /// </summary>
         /// <param name="displayText">The button text.</param>
         /// <param name="tooltipText">The tooltip text (in the context menu).</param>
-        /// <param name="iconStream">The icon as a stream.</param>
+        /// <param name="iconStream">
+        /// The icon as a stream. If <paramref name="menuType" /> selects several places, the stream is
+        /// read to its end once and each place gets its own copy of the content.
+        /// </param>
         /// <param name="isEnabled">flag if the entry is enabled.</param>
         /// <param name="onClickCallback">The callback for the click event.</param>
         /// <param name="menuType">Specifies where exactly the menu item should be added.</param>
@@ -148,54 +173,71 @@
         /// </returns>
         public static IsEnabledWrapper AddMenuEntryWithDpiAwareIcon(string displayText, string tooltipText, System.IO.Stream iconStream, bool isEnabled, Action<UIElement> onClickCallback, MenuType menuType, DocumentViewer documentViewer)
         {
-            // The viewer is checked first, as in AddMenuEntry, so a failed call adds nothing.
+            // The viewer is checked first, as in AddMenuEntry, so a null viewer adds nothing and
+            // leaves the stream unread.
             if (documentViewer == null)
             {
                 throw new ArgumentException(nameof(documentViewer));
             }
 
-            UIElement menuItem;
-            var uiElementItem = new List<UIElement>();
-
-            // Follows the same flag-by-flag flow as AddMenuEntry. The same stream object is handed
-            // to each copy that is built.
-            if (menuType.HasFlag(MenuType.ContextMenu))
-            {
-                menuItem = GetMenuItemWithDpiAwareIcon(displayText, tooltipText, iconStream, isEnabled, onClickCallback, MenuType.ContextMenu);
-
-                documentViewer.ExternalContextMenuItems = documentViewer.ExternalContextMenuItems ?? new System.Collections.ObjectModel.ObservableCollection<UIElement>();
-                documentViewer.ExternalContextMenuItems.Add(menuItem);
-                uiElementItem.Add(menuItem);
-            }
-
-            if (menuType.HasFlag(MenuType.ToolbarFirst))
-            {
-                menuItem = GetMenuItemWithDpiAwareIcon(displayText, tooltipText, iconStream, isEnabled, onClickCallback, MenuType.ToolbarFirst);
-                // Created on first use and then shared by all later calls that target the first
-                // toolbar.
-                documentViewer.ExternalToolBarButtonsStackPanel = documentViewer.ExternalToolBarButtonsStackPanel ?? new StackPanel { Orientation = Orientation.Horizontal };
-                documentViewer.ExternalToolBarButtonsStackPanel.Children.Add(menuItem);
-                uiElementItem.Add(menuItem);
-            }
-
-            if (menuType.HasFlag(MenuType.ToolbarSecond))
-            {
-                menuItem = GetMenuItemWithDpiAwareIcon(displayText, tooltipText, iconStream, isEnabled, onClickCallback, MenuType.ToolbarSecond);
-                // Created on first use and then shared by all later calls that target the second
-                // toolbar.
-                documentViewer.SecondExternalToolBarButtonsStackPanel = documentViewer.SecondExternalToolBarButtonsStackPanel ?? new StackPanel { Orientation = Orientation.Horizontal };
-                documentViewer.SecondExternalToolBarButtonsStackPanel.Children.Add(menuItem);
-                uiElementItem.Add(menuItem);
-            }
-
-            // The wrapper covers exactly the elements added in this call, in the order they were
-            // added.
-            return new IsEnabledWrapper(uiElementItem);
+            // The content is copied, where needed, before anything is attached. A stream that
+            // cannot be copied therefore leaves the viewer unchanged.
+            var openIcon = GetIconSource(iconStream, menuType);
+
+            return AddToSelectedPlaces(
+                place => GetMenuItemWithDpiAwareIcon(displayText, tooltipText, openIcon(), isEnabled, onClickCallback, place),
+                menuType,
+                documentViewer);
+        }
+
+        /// <summary>
+        /// Returns a function that supplies the icon stream for one element. It is called once for
+        /// each place selected by <paramref name="menuType" />.
+        /// </summary>
+        private static Func<System.IO.Stream> GetIconSource(System.IO.Stream iconStream, MenuType menuType)
+        {
+            // A single element can read the caller's stream directly. A null stream is passed on
+            // as it is, so DpiAwareImage decides what to do with it.
+            if (iconStream == null || CountSelectedPlaces(menuType) < 2)
+            {
+                return () => iconStream;
+            }
+
+            // A seekable stream is copied from its beginning, and its position is remembered, so
+            // each copy looks exactly like the stream that the caller passed. A forward-only
+            // stream is copied from where it stands, and its copies start at 0.
+            long startPosition = 0;
+            if (iconStream.CanSeek)
+            {
+                startPosition = iconStream.Position;
+                iconStream.Position = 0;
+            }
+
+            byte[] iconData;
+            using (var buffer = new System.IO.MemoryStream())
+            {
+                iconStream.CopyTo(buffer);
+                iconData = buffer.ToArray();
+            }
+
+            // The streams share the bytes but not the position, so no element can disturb the icon
+            // of another one.
+            return () => new System.IO.MemoryStream(iconData, false) { Position = startPosition };
+        }
+
+        /// <summary>
+        /// Counts the places for which AddToSelectedPlaces builds an element.
+        /// </summary>
+        private static int CountSelectedPlaces(MenuType menuType)
+        {
+            var places = new[] { MenuType.ContextMenu, MenuType.ToolbarFirst, MenuType.ToolbarSecond };
+            return places.Count(place => menuType.HasFlag(place));
         }
 
         /// <summary>
         /// Mirrors GetMenuItem, except that the icon comes from a stream through DpiAwareImage
-        /// rather than from a ready ImageSource.
+        /// rather than from a ready ImageSource. If an entry goes to several places, each call gets
+        /// a separate stream.
         /// </summary>
         private static UIElement GetMenuItemWithDpiAwareIcon(string displayText, string tooltipText, System.IO.Stream iconStream, bool isEnabled, Action<UIElement> onClickCallback, MenuType menuType)
         {
